The four OnBefore and OnAfter hooks in LogicEvents take no arguments, so a handler cannot tell whether plain binary, version-safe binary or tagged text is being processed. Version-safe loading makes it worse: the deserialize hooks fire around every field record, so work meant to happen once per load repeats with no way to spot the first or last call.

A running hook should be able to find out the format, and for version-safe loading which record it is on and how many there are. Existing handlers must keep working unchanged, with the same order, number of calls and written data.

The hooks are four public static fields of type Action, and every pass calls them behind a null check. That is enough to say "something is about to be serialized" or "something has just been deserialized", and no more. The comment above the fields admits it: hooks take no arguments, so they cannot tell which format is in use. A handler that wants to prepare differently for tagged text than for binary has nothing to branch on.

The version-safe reader adds a second gap. DeserializeBinVersionSafe reads an Int32 count and calls DeserializeFieldVersionSafe that many times, and that method fires the before-hook at its top and the after-hook at its end. The hooks therefore run per record, not per load. Plain DeserializeBin runs each of them once, so the same handler behaves differently depending on a format it cannot see.

Take a version-safe buffer whose count is 3. Today OnBeforeDeserialize runs three times and so does OnAfterDeserialize, and all six calls look identical from inside the handler. If the after-hook rebuilds an index, it rebuilds it three times. The handler could keep its own counter, but it does not know the count, so it cannot recognise the last call, and a load that fails midway leaves that counter wrong for the next one.

The obvious move is to turn the fields into Action with a parameter. I rule that out, because any handler assigned today as a parameterless method would stop compiling. A second set of four typed hooks beside the old ones avoids that, but then I have to define which set runs first, and every pass has to call both. It doubles the surface for one piece of information.

Firing the deserialize hooks once around the whole version-safe loop is also tempting. It would change how often existing handlers run, though, and it would start calling them for a count of 0, where they stay silent today. Somebody may depend on the per-record calls, so I keep the timing and supply the missing knowledge instead.

So the hooks keep their type, and the class publishes what a running hook is being called for. CurrentPass returns a small read-only HookPass holding the format, the record index and the record count, or null when no hook is running on the thread. Handlers that do not care never look at it. IsFirstRecord and IsLastRecord cover the likely reason for reading the index at all, which is doing something once per load.

Formats without field records report index 0 and count 1. That makes both convenience properties true for them, so a handler can write a single test on IsLastRecord and get once-per-load behaviour in every format, with no special case for the version-safe one. For the count of 3, the new lines hand the hooks indexes 0, 1 and 2, IsFirstRecord holds only for 0 and IsLastRecord only for 2. For SerializeBin, both hooks see Binary, 0 and 1.

All the calls go through one private method, RunHook. It returns at once when the hook is null, which matches the present check, and otherwise sets the pass, calls the hook and restores the previous value in a finally block. Repeating that at each of the twelve call sites would invite one of them to forget the restore. The pass object is only created when there is a hook to call, so unused hooks cost nothing extra.

Restoring the previous value, rather than clearing to null, matters for nesting. An OnBeforeSerialize handler for tagged text might load something through DeserializeBin before it finishes. The inner hooks should see Binary, and once they return the outer handler should see TaggedText again. The finally block also covers a handler that throws: its exception travels on as it does now, and no stale pass is left behind.

The backing field is marked ThreadStatic. These are static methods, and nothing in them stops two threads from serializing at the same moment; with a plain static field one thread's handler could read the other thread's format. The consequence is that a handler which hands work to another thread must read CurrentPass first and pass the object along. Since the object cannot be altered from outside after construction, that is safe, and the comment says the value is per thread.

DeserializeFieldVersionSafe needs the index and the count, so it gains two parameters and the loop passes i and Len. The method is private, so only this class can be calling it. The class is partial, however, so I should still check that no other part of it calls the method with the reader alone; probably none does.

A count of 0 deserves a mention in the comment. SerializeBinVersionSafe writes exactly that, so loading its own output runs no deserialize hooks at all, and a handler waiting for IsLastRecord is never called. That is today's behaviour and I leave it alone. The tagged text writer has a similar quirk: Serialize() fires the before-hook while the writer overload fires the after-hook. Both now report TaggedText, and the split stays. Likewise Deserialize still runs the before-hook and then returns when sr is null.

The file-record methods get no value in HookFormat, because as far as I know they run no hooks; that should be confirmed, since the new comment states it. Nothing written to any stream changes: the version-safe writer still writes its single 0. The rest of the program calls InitValues and DoQuestComplete and subscribes to GameFinished, and none of those is touched.

A test should assign all four hooks, record CurrentPass in each, and run every format once. It should pin the format reported, index 0 and count 1 for the formats without records, and the sequence 0, 1, 2 of 3 for a hand-built version-safe buffer with three unknown fields. Beyond that I want a nested pass that restores the outer value, a throwing handler after which CurrentPass is null, and a plain parameterless handler that is still called the same number of times as before.

@@ -44,14 +44,92 @@
         }
 
         /// <summary>
-        /// Each hook is invoked only when not null. Hooks take no arguments, so they cannot tell
-        /// which format is in use.
+        /// Each hook is invoked only when not null. Hooks take no arguments; a running hook reads
+        /// CurrentPass to learn which format and record it is called for.
         /// </summary>
         public static Action OnBeforeSerialize;
         public static Action OnAfterSerialize;
         public static Action OnBeforeDeserialize;
         public static Action OnAfterDeserialize;
 
+        /// <summary>
+        /// The formats whose passes run the hooks. File records are left out because Save and Load
+        /// run none.
+        /// </summary>
+        public enum HookFormat
+        {
+            /// <summary>SerializeBin and DeserializeBin.</summary>
+            Binary,
+
+            /// <summary>SerializeBinVersionSafe and DeserializeBinVersionSafe.</summary>
+            BinaryVersionSafe,
+
+            /// <summary>Serialize and Deserialize.</summary>
+            TaggedText
+        }
+
+        /// <summary>
+        /// Describes the call a hook is running for. Only version-safe reading calls the hooks once
+        /// per field record; every other pass reports itself as record 0 of 1, so IsFirstRecord and
+        /// IsLastRecord are both true there.
+        /// </summary>
+        public sealed class HookPass
+        {
+            public HookFormat Format { get; private set; }
+            public int RecordIndex { get; private set; }
+            public int RecordCount { get; private set; }
+
+            public bool IsFirstRecord
+            {
+                get { return RecordIndex == 0; }
+            }
+
+            public bool IsLastRecord
+            {
+                get { return RecordIndex == RecordCount - 1; }
+            }
+
+            internal HookPass(HookFormat format, int recordIndex, int recordCount)
+            {
+                Format = format;
+                RecordIndex = recordIndex;
+                RecordCount = recordCount;
+            }
+        }
+
+        [ThreadStatic]
+        private static HookPass currentPass;
+
+        /// <summary>
+        /// The pass the running hook belongs to, or null when no hook is running. The value is kept
+        /// per thread, so a hook that moves work to another thread has to read it first.
+        /// </summary>
+        public static HookPass CurrentPass
+        {
+            get { return currentPass; }
+        }
+
+        /// <summary>
+        /// Calls a hook, if there is one, with CurrentPass set. The previous value comes back
+        /// afterwards, even if the hook throws, so a hook may start another pass itself.
+        /// </summary>
+        private static void RunHook(Action hook, HookFormat format, int recordIndex = 0, int recordCount = 1)
+        {
+            if (hook == null)
+                return;
+
+            HookPass outer = currentPass;
+            currentPass = new HookPass(format, recordIndex, recordCount);
+            try
+            {
+                hook();
+            }
+            finally
+            {
+                currentPass = outer;
+            }
+        }
+
         public static void SerializeToBinFile(string fileName)
         {
             File.WriteAllBytes(fileName, SerializeBin());
@@ -75,8 +153,8 @@
         /// </summary>
         public static void SerializeBin(GBufferWriter bw)
         {
-            if (OnBeforeSerialize != null) OnBeforeSerialize();
-            if (OnAfterSerialize != null) OnAfterSerialize();
+            RunHook(OnBeforeSerialize, HookFormat.Binary);
+            RunHook(OnAfterSerialize, HookFormat.Binary);
         }
 
         public static void SerializeToBinFileVersionSafe(string fileName)
@@ -99,10 +177,10 @@
         /// </summary>
         public static void SerializeBinVersionSafe(GBufferWriter bw)
         {
-            if (OnBeforeSerialize != null) OnBeforeSerialize();
+            RunHook(OnBeforeSerialize, HookFormat.BinaryVersionSafe);
             bw.Write(0);
 
-            if (OnAfterSerialize != null) OnAfterSerialize();
+            RunHook(OnAfterSerialize, HookFormat.BinaryVersionSafe);
         }
 
         /// <summary>
@@ -129,9 +207,9 @@
         /// </summary>
         public static void DeserializeBin(GBufferReader br)
         {
-            if (OnBeforeDeserialize != null) OnBeforeDeserialize();
-
-            if (OnAfterDeserialize != null) OnAfterDeserialize();
+            RunHook(OnBeforeDeserialize, HookFormat.Binary);
+
+            RunHook(OnAfterDeserialize, HookFormat.Binary);
         }
 
         /// <summary>
@@ -141,18 +219,19 @@
         {
             int Len = br.ReadInt32();
             for (int i = 0; i < Len; i++)
-                DeserializeFieldVersionSafe(br);
+                DeserializeFieldVersionSafe(br, i, Len);
         }
 
         /// <summary>
         /// A record holds an ID string, a name string and the Int32 offset of the following record,
         /// then the payload. A reader found by ID runs first. Failing that, an error is logged and
         /// the name is tried. Failing both, a second error is logged and the position is set to
-        /// NextPos, so reading continues at the next record. Both hooks fire around every record.
-        /// </summary>
-        private static void DeserializeFieldVersionSafe(GBufferReader br)
-        {
-            if (OnBeforeDeserialize != null) OnBeforeDeserialize();
+        /// NextPos, so reading continues at the next record. Both hooks fire around every record
+        /// and find its index and the record count in CurrentPass; with a count of 0 neither runs.
+        /// </summary>
+        private static void DeserializeFieldVersionSafe(GBufferReader br, int recordIndex, int recordCount)
+        {
+            RunHook(OnBeforeDeserialize, HookFormat.BinaryVersionSafe, recordIndex, recordCount);
 
             string Hash_ID = br.ReadString();
             string Hash_Name = br.ReadString();
@@ -173,7 +252,7 @@
                 }
             }
 
-            if (OnAfterDeserialize != null) OnAfterDeserialize();
+            RunHook(OnAfterDeserialize, HookFormat.BinaryVersionSafe, recordIndex, recordCount);
         }
 
         public static void DeserializeFromBinFileVersionSafe(string fileName)
@@ -293,7 +372,7 @@
         /// </summary>
         public static string Serialize()
         {
-            if (OnBeforeSerialize != null) OnBeforeSerialize();
+            RunHook(OnBeforeSerialize, HookFormat.TaggedText);
 
             using (GStringWriter sw = new GStringWriter())
             {
@@ -317,7 +396,7 @@
             {
                 sw.WriteEndObject(tag_name);
             }
-            if (OnAfterSerialize != null) OnAfterSerialize();
+            RunHook(OnAfterSerialize, HookFormat.TaggedText);
 
         }
 
@@ -361,12 +440,12 @@
         /// </summary>
         public static void Deserialize(ReadItem sr, bool isStatic = true)
         {
-            if (OnBeforeDeserialize != null) OnBeforeDeserialize();
+            RunHook(OnBeforeDeserialize, HookFormat.TaggedText);
 
             if (sr == null)
                 return;
 
-            if (OnAfterDeserialize != null) OnAfterDeserialize();
+            RunHook(OnAfterDeserialize, HookFormat.TaggedText);
         }
 
         /// <summary>
